Creating a copy of an object only reaches its direct children. Any child whose name matches no prefab slot is logged and dropped, together with everything under it. As a result, layouts built from nested groups, such as a "Cluster" holding several Rocks and Trees, lose every piece inside the group. The copy should keep such groups. A child with no prefab of its own that contains matching pieces somewhere below it should come back as an empty group with the same name, local position and rotation, and its contents should be copied inside it the same way, to any depth.

Right now `Create` makes a new sibling called `parent` and copies this object's name, parent, local position and rotation onto it. It then walks `gameObject.transform` from the last child to the first. For each child it asks `GetPrefab` for a slot with the same name. On a match it instantiates the prefab under `parent.transform` at the child's local position and rotation. When there is no match it prints "'<name>' prefab is null" and moves on. The loop never looks below the first level, so a child without a matching prefab throws away its whole subtree, even when that subtree is made of nothing but matching pieces.

That is the gap. The tool is meant to rebuild an arrangement out of prefabs, and arrangements tend to be grouped. Today the only workaround is to flatten the hierarchy before running it, and then the grouping is gone from the rebuilt copy as well.

I plan to move the loop body into a private method that takes a source transform and a target transform. `Create` keeps building the top-level object exactly as it does now and then calls this method with `gameObject.transform` and `parent.transform`. Inside the method, the prefab branch stays as it is, except that it parents the instance to `target`. A new branch covers a child that has no prefab but has matching content somewhere below it. That branch creates an empty `GameObject`, gives it the child's name, parents it to `target` first and then sets its local position and rotation. This is the same order the top-level copy uses, so the local values are read against the right parent. It then recurses with the child as the source and the group as the target. All other children without a prefab still get the same log line, with the same text.

The method also needs to know whether a subtree has anything worth keeping, and I would rather decide that before creating a group than after. One option is to always create the group and destroy it when nothing lands inside it. But that means calling a destroy function from an editor-time component, and I would rather not add a new engine call for a debug tool. A small recursive check that returns true as soon as any descendant's name resolves through `GetPrefab` is simpler, and it keeps the rule explicit: a group appears only if some prefab ends up under it. Because the check runs at each level, the work grows with depth, but these hierarchies are small and the script is debug-only.

Several choices are deliberate. A child that matches a prefab is still instantiated as a single piece, and its own children are not visited, because the prefab already brings its own contents, so today's behaviour is unchanged there. Groups copy position and rotation but not scale. That matches how the top-level object is built, and I keep the two consistent. The tk2dSprite scale handling stays with the prefab branch, since a group has no sprite. The lookup order of slots 01 to 10 is unchanged.

The iteration order is preserved at every level. The loop still runs from `GetChildCount() - 1` down to 0, so copies under each target appear in reverse child order, just as the top-level copies do today. I update the comment to say "the target" rather than "the new parent", because it now applies at every depth.

Here is an example with slot 01 = Rock and slot 02 = Tree. The object "Level" has the children Rock, Cluster and Marker, in that order. Cluster holds Tree and Rock, and Marker is empty. Under the present lines, Marker and Cluster are both logged as null prefabs, and the copy named "Level" has one child, a Rock. Under the new lines, Marker is still logged. Cluster becomes an empty group holding a Rock followed by a Tree, in reverse order, and the copy has two children: the Cluster group, followed by the Rock. A caller that prints the copy's child count would see 2 instead of 1 for this layout. That difference is exactly what the task asks for, and layouts without nested groups give the same result as before.

There is a second case to consider. Suppose Cluster held only an object named "Fence" with no slot. `HasPrefabBelow` returns false, so Cluster is logged and skipped just as today, and no empty group is left behind. Groups nested several levels deep, such as Area → Cluster → Rock, produce Area and Cluster groups with the Rock inside, because the check and the copy both recurse.

The file header describes how unmatched children are handled, so it has to change. It will say that unmatched children with matching descendants are rebuilt as groups, and that the rest are still logged and skipped. Callers keep using `prefab01` to `prefab10` and `Create()` unchanged, and the new method and check stay private.

A test should pin down several things. A nested group is rebuilt with its name, local position and rotation. Its contents land inside it in reverse order. An unmatched branch with no matching descendants produces no object and logs the same message. A matched child with children of its own still produces exactly one instance. Multi-level nesting works as well.

@@ -3,7 +3,10 @@
  * object's name, parent, local position and rotation. For each child, GetPrefab picks the slot
  * whose prefab name equals the child's name. An instance of that prefab is placed under the new
  * parent at the child's local position and rotation, and tk2dSprite scale is copied across.
- * Children with no matching prefab are logged and skipped, and this object is left unchanged.
+ * A child with no matching prefab that still holds matching descendants is rebuilt as an empty
+ * group with its name, local position and rotation, and its own children are handled the same
+ * way. Other children with no matching prefab are logged and skipped, and this object is left
+ * unchanged.
  */
 using UnityEngine;
 using System;
@@ -34,19 +37,35 @@
         parent.transform.localPosition = gameObject.transform.localPosition;
         parent.transform.localRotation = gameObject.transform.localRotation;
 
-        // Walking backwards adds the copies to the new parent in reverse child order.
-        for (int i = gameObject.transform.GetChildCount() - 1;
+        CopyChildren(gameObject.transform, parent.transform);
+    }
+
+    /// <summary>
+    /// Copies every child of source under target, descending into children that have no prefab
+    /// of their own but contain matching descendants.
+    /// </summary>
+    private void CopyChildren(Transform source, Transform target) {
+        // Walking backwards adds the copies to the target in reverse child order.
+        for (int i = source.GetChildCount() - 1;
             i >= 0; i--) {
-            Transform child = gameObject.transform.GetChild(i);
+            Transform child = source.GetChild(i);
 
             GameObject prefab = GetPrefab(child.name);
-            if (prefab == null) {
+            if (prefab == null && HasPrefabBelow(child)) {
+                GameObject group = new GameObject();
+                group.name = child.name;
+                // Parented first, like the top-level copy, so the local values match the child's.
+                group.transform.parent = target;
+                group.transform.localPosition = child.localPosition;
+                group.transform.localRotation = child.localRotation;
+                CopyChildren(child, group.transform);
+            } else if (prefab == null) {
                 Debug.Log("'" + child.name + "' prefab is null");
             } else {
                 GameObject obj = (GameObject)Instantiate(prefab);
                 // Using the prefab's name keeps the "(Clone)" suffix off the copy.
                 obj.name = prefab.name;
-                obj.transform.parent = parent.transform;
+                obj.transform.parent = target;
                 obj.transform.localPosition = child.localPosition;
                 obj.transform.localRotation = child.localRotation;
 
@@ -59,6 +78,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when any descendant of node, at any depth, has a matching prefab slot.
+    /// </summary>
+    private bool HasPrefabBelow(Transform node) {
+        for (int i = 0; i < node.GetChildCount(); i++) {
+            Transform child = node.GetChild(i);
+            if (GetPrefab(child.name) != null || HasPrefabBelow(child)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
